The exported X correction text file lists every point but gives no overview. Anyone checking a table has to scan all the rows to find its smallest and largest deviation. The export should end with these two values. Points without a deviation must not count, and a table with no measured deviation should export as it does today.

ExportXKorrTxtFile writes a title, the serial number, the date for the factory table, and a column header. It then writes one row per entry of DM.LstXKorrektur[FactCust], converting raw values with DM.RohToMm and four decimals. A deviation of Int32.MaxValue marks a point without a deviation, and its column is left empty. Nothing after the rows sums up the table. Whether a correction stays within tolerance is the first question anyone asks of it, and the file never answers it directly.

I want the range to be computed in a small public method next to XKorrTxtFileName. The export uses it, and other code can call it too. It returns whether any point has a deviation and hands back the signed minimum and maximum as raw values. The export then converts them with the same RohToMm and "0.0000" invariant formatting that the rows use. I prefer a signed minimum and maximum over a single largest absolute value. The sign shows the direction of the error. It also avoids Math.Abs, which throws on Int32.MinValue and could make the whole export fail. The Int32.MaxValue sentinel is skipped explicitly, so it can never show up as the maximum.

If the table is empty or every point lacks a deviation, the method returns false and the footer is not written. Such a file stays byte-for-byte what it is today. The binary files and the row format do not change, so nothing that reads those is affected. The comment at the top of the file says the export writes header lines followed by rows. It has to mention the two closing lines as well. A test should pin down four cases. A mixed table gives the right signed extremes. Sentinel points are ignored. A table with only sentinels writes no footer. An empty list returns false.

Take raw deviations 25, -40 and Int32.MaxValue. Today the file ends with three rows, the last one with an empty deviation. Afterwards the same three rows follow, then "Min. deviation [mm]:" with RohToMm(-40) and "Max. deviation [mm]:" with RohToMm(25), both with four decimals. A table whose only point has Int32.MaxValue gets no extra lines.

@@ -4,7 +4,7 @@
  * a list in DM: LstKalib, LstXKorrektur[FactCust] or LstZKorr[FactCust]. Loading puts a new list
  * object into DM, so a reference to the former list taken earlier keeps its old contents. The text
  * export reads DM.LstXKorrektur and writes header lines followed by one tab-separated row per
- * point.
+ * point, and ends with the smallest and largest deviation when at least one point has one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,23 @@
             return Path.ChangeExtension(FactCust == 1 ? D.XKorrCustBinFileName : D.XKorrFactBinFileName, ".txt");
         }
 
+        // Kleinste und größte Abweichung der Tabelle (Rohwerte, mit Vorzeichen); Punkte ohne
+        // Abweichung (Int32.MaxValue) zählen nicht. false, wenn kein Punkt eine Abweichung hat.
+        public static bool XKorrAbweichungBereich(int FactCust, out int MinRoh, out int MaxRoh)
+        {
+            MinRoh = Int32.MaxValue;
+            MaxRoh = Int32.MinValue;
+            bool Found = false;
+            foreach (XKorrZeile Zeile in DM.LstXKorrektur[FactCust])
+            {
+                if (Zeile.iAbweichungRoh == Int32.MaxValue) continue;
+                MinRoh = Math.Min(MinRoh, Zeile.iAbweichungRoh);
+                MaxRoh = Math.Max(MaxRoh, Zeile.iAbweichungRoh);
+                Found = true;
+            }
+            return Found;
+        }
+
         public static void ExportXKorrTxtFile(int FactCust)
         {
             using (StreamWriter SW = new StreamWriter(XKorrTxtFileName(FactCust)))
@@ -115,6 +132,13 @@
                     // Int32.MaxValue: Punkt ohne Abweichung
                     SW.WriteLine(DM.RohToMm(Zeile.iMaschinenPosRoh).ToString("0.0000", CultureInfo.InvariantCulture) + "\t" +
                                  (Zeile.iAbweichungRoh == Int32.MaxValue ? "" : DM.RohToMm(Zeile.iAbweichungRoh).ToString("0.0000", CultureInfo.InvariantCulture)));
+                // Abschluss: Bereich der Abweichungen, nur wenn es Punkte mit Abweichung gibt
+                int MinRoh, MaxRoh;
+                if (XKorrAbweichungBereich(FactCust, out MinRoh, out MaxRoh))
+                {
+                    SW.WriteLine("Min. deviation [mm]:\t" + DM.RohToMm(MinRoh).ToString("0.0000", CultureInfo.InvariantCulture));
+                    SW.WriteLine("Max. deviation [mm]:\t" + DM.RohToMm(MaxRoh).ToString("0.0000", CultureInfo.InvariantCulture));
+                }
             }
         }
         //----- Textexport ENDE -----
